The tests for the paused start only half check it. The header says the scenes undo a frozen Time.timeScale, but no test asserts that the scale is back at 1. The menu's music and Play button are only tested from a normal start, never after entering the menu frozen and paused. The level music test checks that combat starts and stops, but not that it holds steady while the chase goes on. Nothing confirms that calm music stays put when no guard is chasing. These gaps should be covered so that regressions in these paths show up.

Two tests build a hostile start. TheMenuFadeReachesAlphaZeroAfterAboutTwoSeconds sets Time.timeScale to 0 and AudioListener.pause to true before running the menu. TheCreditsScrollUpInStagesThenLoadTheMainMenu sets Time.timeScale to 0 and AudioListener.volume to 0. Each then checks a visible outcome: the fade alpha in one, the credits music and scroll position in the other. The credits test asserts that AudioListener.volume is back at 1, and the fade test asserts that AudioListener.pause is cleared. Neither asserts the one thing both of them start by breaking, which is Time.timeScale.

The file's header says the scene undoes the frozen start, and the fade test's summary says the scene sets scaled time back to 1. The fade's inline comment only says the 0.05 alpha is reached "even though timeScale was set to 0". Reaching 0.05 at 1.9 s shows that something advanced the fade. It does not show that the global scale is 1 again. A fade driven by unscaled time would pass while the rest of the game stays frozen. I want both frozen-start tests to assert Time.timeScale equals 1 once the scene has run, and the comments should say so.

The frozen menu also leaves two features of the menu unchecked. TheMenuFadesInWithItsMusicThenItsButtonStartsTheGame checks that TitleMusic reaches 0.1 after 2 s and that PlayButton.ChangeScene reaches Room.SceneName within 2.1 s. It only runs from a clean start. If the menu's music ramp or scene change depended on scaled time or on an unpaused listener, the frozen path could show a clean fade and still leave the title silent or the button dead. A new test can enter the menu with timeScale 0 and the listener paused, run 2 s, and then assert four things: timeScale is 1, pause is false, TitleMusic is playing at 0.1 within 0.005, and the button still reaches the room. It reuses the same calls and tolerances as the clean-start test, so it asks nothing new of the menu beyond surviving the frozen entry.

I considered folding the frozen setup into the existing music test instead of adding a case. That would drop the clean-start coverage, and the task must not loosen what is checked. A separate case keeps both paths. With this case added, three tests set timeScale to 0, so the header's "Two tests" becomes "Three tests". It should also say explicitly that the scale goes back to 1.

In the credits test the added assertion sits beside the existing volume check after Host.Run(1). The comment "The credits set AudioListener.volume back to 1" becomes a statement covering both timeScale and volume. The later assertions on localPosition.y and the scene change to MainMenu stay exactly as they are.

The level music test has a gap too. After the guard's InCombat turns true it does four things: it checks that calm is still audible above 0.05, waits up to 0.5 s for combat to play, checks that calm stopped, and after 0.5 s more checks that combat sits at 0.08. It then destroys the guard at once. It never checks that combat holds while the chase continues. A crossfade that flicks back to calm a moment later would pass. I will add a check that the guard is still InCombat and that, over the next second, neither calm starts nor combat stops. The file's RunUntil returns the condition's last value, so asserting false on "calm.isPlaying || !combat.isPlaying" over 1 s means the music held the whole time. The same idea applies after the guard is gone. Today the test only checks that combat is not playing at the instant calm returns. Asserting that RunUntil on combat.isPlaying stays false for 1 s pins down that it does not restart.

The opposite case has no coverage at all: a room where nobody chases. The existing test holds D for up to 4 s to draw the guard into combat, which suggests the guard probably does not start a chase on its own. A new test can build the room and give it 0.5 s so the calm track is surely running. It then asserts calm.isPlaying, and asserts that over the next 3 s RunUntil never sees guard.InCombat or combat.isPlaying. It takes the sources the same way, first as calm and second as combat, so it relies on the same ordering the existing test documents.

Here are two worked examples of what changes. First, under the present lines, a menu whose fade counted unscaled time but never restored the scale would show alpha 0.05 at 1.9 s with timeScale still 0, and the fade test would pass. Under the new lines, Assert.Equal(1, Time.timeScale) fails with an actual of 0. Second, suppose the level music dropped back to calm 0.3 s after combat settled while the guard still chased. Today that passes, because the test next destroys the guard and waits for calm anyway. With the hold check, RunUntil sees calm.isPlaying become true inside its 1 s window, returns true, and Assert.False fails.

There are some edge cases. The hold check runs after D is released, so it leans on the guard continuing to chase an idle player for another second; I assert InCombat first so that a failure there reads as a guard problem rather than a music problem. The local RunUntil steps Scene.Run while the menu and credits tests use Host.Run and Host.RunUntil. I keep each test on the helper its neighbours already use, so the music tests stay on Scene.Run and the menu and credits tests stay on Host. Assert.Equal(1, Time.timeScale) follows the existing Assert.Equal(1, AudioListener.volume) form, so it compares the same way. No existing assertion is removed or widened. Every change either adds a check or adds a case.

@@ -1,7 +1,8 @@
 /*
  * Checks the menus and music that run around play: the main menu's fade-in and music, the level
- * music's calm/combat crossfade, and the credits scroll. Two tests set Time.timeScale to 0 and
- * silence or pause audio first, and expect the scene to undo that and keep running.
+ * music's calm/combat crossfade, and the credits scroll. Three tests set Time.timeScale to 0 and
+ * silence or pause audio first, and expect the scene to set Time.timeScale back to 1, undo the
+ * silence or pause, and keep running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +29,8 @@
         AudioListener.pause = true;
         Host.Run(1.9f);
         // A linear fade from 1 over 2 s gives 1 - 1.9/2 = 0.05 at 1.9 s, even though timeScale was
-        // set to 0.
+        // set to 0; by then the menu has set timeScale back to 1.
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(0.05f, menu.Fade.color.a, 0.01f);
         Assert.True(menu.Fade.gameObject.activeSelf && ButtonSceneChange.fading);
         Host.Run(0.1f);
@@ -41,6 +43,26 @@
     {
         var menu = Scene.MainMenu();
         Host.Run(2);
+        Assert.Equal(0.1f, menu.TitleMusic.volume, 0.005f);
+        menu.PlayButton.ChangeScene();
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == Room.SceneName, 2.1f));
+        Assert.False(menu.PlayButton);
+    }
+
+    /// <summary>
+    /// The menu entered with time frozen and audio paused still brings its music up to 0.1 after
+    /// about 2 s, and its button still starts the game.
+    /// </summary>
+    [Fact]
+    public void TheMenuEnteredFrozenStillPlaysItsMusicAndItsButtonStillStartsTheGame()
+    {
+        var menu = Scene.MainMenu();
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        Host.Run(2);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.True(menu.TitleMusic.isPlaying);
         Assert.Equal(0.1f, menu.TitleMusic.volume, 0.005f);
         menu.PlayButton.ChangeScene();
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == Room.SceneName, 2.1f));
@@ -65,10 +87,30 @@
         Assert.False(calm.isPlaying);
         Scene.Run(0.5f);
         Assert.Equal(0.08f, combat.volume, 0.01f);
+        // While the guard keeps chasing, the music holds on combat instead of flicking back.
+        Assert.True(guard.InCombat);
+        Assert.False(RunUntil(() => calm.isPlaying || !combat.isPlaying, 1));
 
         Object.Destroy(room.Guard);
         Assert.True(RunUntil(() => calm.isPlaying, 2));
         Assert.False(combat.isPlaying);
+        // Once calm is back, combat stays stopped.
+        Assert.False(RunUntil(() => combat.isPlaying, 1));
+    }
+
+    /// <summary>Without a chase the level music stays on the calm track.</summary>
+    [Fact]
+    public void TheLevelMusicStaysCalmWhileNoGuardChases()
+    {
+        var room = Scene.Room();
+        var sources = Scene.LevelMusic().GetComponents<AudioSource>();
+        AudioSource calm = sources[0], combat = sources[1];
+        var guard = room.Guard.GetComponent<Enemy>();
+        Scene.Run(0.5f);
+        Assert.True(calm.isPlaying);
+        // With no input the guard never starts a chase, so combat never starts.
+        Assert.False(RunUntil(() => guard.InCombat || combat.isPlaying, 3));
+        Assert.True(calm.isPlaying);
     }
 
     [Fact]
@@ -79,7 +121,8 @@
         AudioListener.volume = 0;
         Host.Run(1);
         Assert.True(credits.music.isPlaying);
-        // The credits set AudioListener.volume back to 1.
+        // The credits set Time.timeScale and AudioListener.volume back to 1.
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
         Assert.InRange(credits.transform.localPosition.y, -135, -100);
         Host.Run(5);
